Deleting a survivor from the details panel always throws the player back to the recruit panel or the roster, even when the panel was opened with a list to page through, so clearing out several survivors means reopening details each time. After a successful delete the panel should stay open on the next survivor in that list, or the previous one if the last was deleted, and leave only when none remain or there was no list. The caller's list must stay untouched. The delete button must suit whichever survivor is shown, and a confirmed delete must hit the survivor it was requested for.

The panel already knows how to page. It holds a list and an index, and a swipe moves the selection and calls Populate. The delete path ignores all of that. When the delete call succeeds, the callback unlocks the UI, sets _selectedSurvivor to null and calls OnBackFromDetails, whatever _sourceList holds. That is the cause of the interruption: the code that could show a neighbour exists, but success never consults it.

Take a list of A, B and C opened on B at index 1. Today, deleting B clears the selection and leaves the panel, although A and C are both still one swipe away. What I want is for the panel to show C. If the player then deletes C, it should show A, and if A goes too, there is nothing left and the existing exit is the right one.

The roster opens this panel with its ordered survivors and the index of the one tapped, so that is the route that gains from this. RecruitPanel passes null and -1, and with no list there is nothing to continue to, so that route has to keep leaving exactly as it does now.

The first design question is what to do with the deleted entry. If it stays in _sourceList, a swipe back brings up a survivor that no longer exists. Removing it in place is tempting, but the list was handed in by someone else, possibly as an array or as a collection they still use, and changing it under them would be a surprise. So I build a new List from it, remove the survivor there and store that copy. Copying every list in ShowDetails is the other option, but it would freeze a snapshot for every opening, including the ones where nothing is deleted. Copying only at the moment of a delete leaves ordinary paging reading the same object as today.

The second question is where to land. I look up the deleted survivor with IndexOf in the current list. In the example that gives 1, the shortened list is A and C, and position 1 is C. Deleting C from A and C gives position 1 again, but the shortened list has one element, so clamping to Count - 1 gives 0 and A is shown. The next survivor slides into the vacated position, and the clamp turns the end of the list into a step back.

I prefer IndexOf to trusting _sourceListIndex, because the documentation on ShowDetails allows a list with the default index of -1. With A, B and C, index -1 and B on display, the stored index would clamp to 0 and land on A, whereas the lookup finds 1 and lands on C. There is also the possibility that the model behind the delete call drops the survivor from the very same list before the callback runs. I can't rule that out from here. In that case IndexOf returns -1 and I fall back to _sourceListIndex, which by then already points at the following entry. Remove simply finds nothing, so no second survivor is lost.

Continuing in place raises a problem with the delete button. OnEnter sets its visibility once from the type of the first survivor, and neither swipe handler touches it. In a mixed list, swiping from a Survivor to another kind of SurvivorBase leaves the button showing, and confirming then does nothing because the cast yields null. In the opposite direction the button stays hidden for a survivor who can be deleted. Moving on automatically after a delete would add another way to reach that state, so the visibility belongs in Populate, which runs on entry and on every move.

The art intro is different. It is an entry effect, chosen by the same type test, and replaying it on every swipe would change how paging looks. I leave it in OnEnter with its two branches as they are. The only difference on entry is that the button is now set just after the intro starts instead of just before, within the same method call.

The other weak point is which survivor gets deleted. The click handler hands OnDeleteSurvivor to the confirmation popup, and that method reads _selectedSurvivor only when the player confirms. If a swipe still reaches the panel behind the popup, which depends on the touch handling and should be checked, the player asks to delete A and loses B. I take the survivor at the moment of the click and pass it through the confirmation. OnDeleteSurvivor keeps its outer check, so a null selection at that point still goes to the roster.

The same care applies between confirmation and the server's answer. If the selection has moved to another survivor by the time the call succeeds, jumping to a neighbour of the deleted one would be wrong. In that case I leave the display alone and only recompute _sourceListIndex from the shortened list. For example, if B is being deleted and the player has moved on to C at index 2, the list becomes A and C, the index becomes 1, and a step back reaches A directly.

Both swipe handlers and the delete path now need the same step: check the bounds, store the index, select and repopulate. I put that in one helper and let the handlers pass _sourceListIndex + 1 and _sourceListIndex - 1. With three items at index 1, a left swipe asks for 2 and shows it; at index 2 it asks for 3, which is outside the list, so nothing happens, just as the present condition refuses it. At index 0 a right swipe asks for -1 and is refused. An index of -1 still moves to element 0 on a left swipe.

When the shortened list is empty or there is no list, the helper for continuing reports false and the callback runs its present ending: the selection is cleared and OnBackFromDetails is called. That clearing still matters, because it keeps the council check from seeing the deleted survivor. The header comment says OnExit drops the list, so a panel closed while the call is pending also takes this exit, as it does now. A failed delete changes nothing here, since the list is only shortened on success and failures still go to the standard error handler.

The comments need to follow. The header says that delete leaves for the recruit panel or a roster and that the button's visibility is picked on entry, and neither would hold any longer. The documentation on ShowDetails should also promise that the passed list is not modified, because that is something a caller would reasonably want to know before handing over a collection it keeps using.

Tests should pin the landing position for a delete in the middle, at the end and of the only entry, and the same with a null list and with an index of -1. They should also check that the caller's list has the same count and order afterwards, that the deleted survivor cannot be reached by swiping either way, and that the button's visibility follows the type across a mixed list. One more case should change the selection between the click and the confirmation and assert that the survivor from the click is the one deleted.

@@ -1,10 +1,11 @@
 /*
  * Shows one survivor's details in a popup-layer panel. The panel is entered through the static
  * ShowDetails, which stores the survivor, the mode and an optional list to page through, then
- * opens the panel. On entry the panel picks the art intro and the delete button's visibility from
- * the survivor's concrete type, then fills DetailsDisplay. Swipes page through the stored list,
- * while back or delete leaves for the recruit panel or a roster. OnExit drops the list and resets
- * the display and the art.
+ * opens the panel. On entry the panel picks the art intro from the survivor's concrete type, then
+ * fills DetailsDisplay. The delete button's visibility follows the type of the survivor on show.
+ * Swipes page through the stored list, and a delete moves on to a neighbour in it. Back, or a
+ * delete with no neighbour left, leaves for the recruit panel or a roster. OnExit drops the list
+ * and resets the display and the art.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,7 @@
 
 	SurvivorBase _selectedSurvivor;
 	bool _recruitMode;
+	// The caller's own list until a delete succeeds, then a shortened copy of it.
 	IList <SurvivorBase> _sourceList;
 	int _sourceListIndex;
 
@@ -38,7 +40,8 @@
 	
 	/// <summary>
 	/// Without a sourceList, swiping does nothing. With a list and the default index of -1, a left
-	/// swipe moves to element 0.
+	/// swipe moves to element 0. After a delete the panel continues with a neighbour from the list;
+	/// the list passed in is never modified.
 	/// </summary>
 	public static void ShowDetails (SurvivorBase selectedSurvivor, bool isRecruitMode, IList <SurvivorBase> sourceList = null, int sourceListIndex = -1)
 	{
@@ -56,9 +59,8 @@
 		base.OnEnter ();
 
 		Survivor survivor = _selectedSurvivor as Survivor;
-		// Only a Survivor instance can be deleted, so the button is hidden for any other
-		// SurvivorBase, and that case gets the intro flag set to true.
-		DeleteSurvivorBtn.gameObject.SetActive (!(survivor == null));
+		// The intro plays only on entry, not while paging. Any SurvivorBase that is not a
+		// Survivor gets the intro flag set to true.
 		if (survivor != null) {
 			artManager.IntroEffect (false, 1f);
 		} else {
@@ -77,6 +79,9 @@
 
 	void Populate ()
 	{
+		// Only a Survivor instance can be deleted, so the button is hidden for any other
+		// SurvivorBase. The list can mix types, so this is checked for every survivor shown.
+		DeleteSurvivorBtn.gameObject.SetActive (_selectedSurvivor is Survivor);
 		DetailsDisplay.SetSurvivor (_selectedSurvivor);
 	}
 
@@ -84,22 +89,28 @@
 	{
 		// A left swipe steps forward through the list. With 3 items at index 1 it moves to 2; at
 		// index 2 the bound check stops it.
-		if (_sourceList != null && _sourceListIndex + 1 < _sourceList.Count) {
-
-			_sourceListIndex++;
-			_selectedSurvivor = _sourceList [_sourceListIndex];
-			Populate ();
-		}
+		ShowSurvivorAt (_sourceListIndex + 1);
 	}
 
 	void IncrementSurvivor ()
 	{
 		// A right swipe steps back toward index 0 and stops there.
-		if (_sourceList != null && _sourceListIndex - 1 >= 0) {
-			_sourceListIndex--;
-			_selectedSurvivor = _sourceList [_sourceListIndex];
-			Populate ();
-		}
+		ShowSurvivorAt (_sourceListIndex - 1);
+	}
+
+	/// <summary>
+	/// Selects and shows one element of the source list. Without a list, or with an index outside
+	/// it, the current survivor stays on show.
+	/// </summary>
+	void ShowSurvivorAt (int index)
+	{
+		if (_sourceList == null || index < 0 || index >= _sourceList.Count) {
+			return;
+		}
+
+		_sourceListIndex = index;
+		_selectedSurvivor = _sourceList [_sourceListIndex];
+		Populate ();
 	}
 
 	public void SwipeSurvivor (InputFinger finger)
@@ -126,16 +137,52 @@
 		}
 	}
 
-	void OnDeleteSurvivor ()
+	/// <summary>
+	/// Takes a deleted survivor out of the paging list and keeps the panel on a remaining one.
+	/// Returns false when there is no list or nobody is left in it.
+	/// </summary>
+	bool ContinueWithoutSurvivor (Survivor deletedSurvivor)
+	{
+		if (_sourceList == null) {
+			return false;
+		}
+
+		// If the survivor is already gone from the list, the stored index points at the next one.
+		int position = _sourceList.IndexOf (deletedSurvivor);
+		if (position < 0) {
+			position = _sourceListIndex;
+		}
+
+		// The list may still be in use by the caller, so the survivor is removed from a copy.
+		List <SurvivorBase> remaining = new List <SurvivorBase> (_sourceList);
+		remaining.Remove (deletedSurvivor);
+		if (remaining.Count == 0) {
+			return false;
+		}
+		_sourceList = remaining;
+
+		if (_selectedSurvivor != deletedSurvivor) {
+			// The player has already moved on, so only the index has to follow the shorter list.
+			_sourceListIndex = _sourceList.IndexOf (_selectedSurvivor);
+		} else {
+			// The next survivor now sits at the old position. After the last one, step back.
+			ShowSurvivorAt (Mathf.Clamp (position, 0, _sourceList.Count - 1));
+		}
+		return true;
+	}
+
+	void OnDeleteSurvivor (Survivor survivor)
 	{
 		if (_selectedSurvivor != null) {
-			Survivor survivor = _selectedSurvivor as Survivor;
 			if (survivor != null) {
 				// The UI stays locked until the delete call answers. Success unlocks it here, and
 				// failure is left to the standard error handler.
 				UIMgr.Instance.IsUILocked = true;
 				survivor.Delete ((r) => {
 					UIMgr.Instance.IsUILocked = false;
+					if (ContinueWithoutSurvivor (survivor)) {
+						return;
+					}
 					// The selection is cleared before going back, so the council check fails and a
 					// deleted survivor returns to the recruit panel or the survivors roster.
 					_selectedSurvivor = null;
@@ -149,7 +196,9 @@
 
 	void OnDeleteSurvivorBtnClicked ()
 	{
-		// Deletion runs only after the player confirms this popup.
-		ConfirmationPopupPanel.Build ().TTitle ("DeleteSurvivorTitle").TMessage ("DeleteSurvivorDescription").ConfirmText (LanguageManager.Get ("ConfirmBtn")).OnConfirm (OnDeleteSurvivor).Show ();
+		// Deletion runs only after the player confirms this popup. The survivor is picked here, so
+		// a change of selection before the confirmation cannot redirect the delete.
+		Survivor survivor = _selectedSurvivor as Survivor;
+		ConfirmationPopupPanel.Build ().TTitle ("DeleteSurvivorTitle").TMessage ("DeleteSurvivorDescription").ConfirmText (LanguageManager.Get ("ConfirmBtn")).OnConfirm (() => OnDeleteSurvivor (survivor)).Show ();
 	}
 }
